StreamingTimecode gives the streamed time and the offset time in seconds, but nothing for the two together, so callers add them up and no view can bind to the full position or show it readably. Offer a bindable TotalTime in seconds, covering both frame counts, and a TotalTimeText in hours, minutes and whole seconds that stays correct beyond a day and for negative totals. Both must refresh whenever a count or the frame rate changes. OffsetTime raises no change notification today, so bindings to it go stale; it should refresh too. CurrentTime, OffsetTime and Framerate must keep their present values.

The class turns frame counts into seconds, and it does so twice: CurrentTime from FrameCount and OffsetTime from FrameCountOffset. Each getter tests its own count and both rate parts against zero, multiplies by FramerateD, divides by FramerateN as a double, and otherwise returns 0d. The position a user cares about is the sum of the two, and the class has no member for it. StreamingButton already compares positions by writing CurrentTime + OffsetTime for both timecodes, which tells me the sum is a real concept in this program and not something I am making up.

The second gap is in NotifyPropertyChanged. The override reacts to FrameCount, FramerateN and FramerateD, and for each it raises CurrentTime and Framerate. FrameCountOffset is not among the triggers, and OffsetTime is never raised, not even when the rate changes, although its getter reads both rate parts. The comment on the method admits the first half of this. A total built on top of the offset would inherit the fault: it would be right after a frame count update and stale after an offset update. So the notification has to be put right as part of the same work, not left for later.

Some numbers make this concrete. Take FramerateN 30000, FramerateD 1001, FrameCount 300 and FrameCountOffset 1800. Today CurrentTime gives 300 × 1001 / 30000 = 10.01 and OffsetTime gives 1800 × 1001 / 30000 = 60.06, and a view wanting the position has to combine them itself. With the new members TotalTime gives 2100 × 1001 / 30000 = 70.07 and TotalTimeText gives 00:01:10. CurrentTime and OffsetTime still give 10.01 and 60.06.

For TotalTime I add the frame counts first and convert once, instead of adding the two converted doubles. The sum of counts is exact, so there is only one rounding, at the division. The result may differ from CurrentTime + OffsetTime in the last bit, which matters to nobody displaying it, but a test should compare the two with a tolerance and not for equality. It also treats the zero case properly: a FrameCount of 0 with an offset of 1800 must still give 60.06, and a test on each count separately would get that wrong if copied carelessly.

A third getter with the same condition and the same quotient would be one copy too many, so I move the conversion into a private FramesToSeconds that takes a frame count. Its condition and arithmetic are the ones the two getters have now, with the count passed in: zero frames, a zero FramerateD or a zero FramerateN give 0d, and the product is formed as a long before the cast. CurrentTime and OffsetTime therefore return exactly what they return today. Framerate does not convert frames, so it has no reason to go through the helper.

For the text, the obvious route is a TimeSpan with an hh:mm:ss format, but its hh field wraps at 24 hours and drops the day. A stream can plausibly run longer than that. At the same rate, 2700000 frames are 90090 seconds, and the text should read 25:01:30, not 01:01:30. So I split the whole seconds by hand and let the hours field grow past two digits when it needs to. The invariant culture keeps the text the same on every machine.

Fractions of a second are cut off rather than rounded, as a running clock does; rounding would show a second before it has been reached. A negative offset could outweigh the frame count, so the sign is taken once and put in front, instead of letting each field carry its own minus. A total between minus one and zero truncates to zero and shows 00:00:00 without a sign, which I find less odd than a negative zero.

I considered adding a frames field, since the class is named after timecode. At 30000/1001 that raises the question of drop-frame counting, where labels skip to stay close to the wall clock, and nothing here says which convention the other side expects. Whole seconds avoid that choice, and TotalTime is there for anyone needing finer resolution.

In the notification I name the three kinds of trigger, count, offset and rate, and let each raise what depends on it. Count or rate raises CurrentTime and then Framerate, in the same order as now. Offset or rate raises OffsetTime. Any of the three raises TotalTime and TotalTimeText. None of the raised names is itself a trigger, so each nested call goes to the base method and stops. Framerate is still raised on a mere count change; that is redundant, but existing listeners may see it and it is not this task's business.

What callers will notice is more notifications: OffsetTime on offset and rate changes, and the two new names on every trigger. StreamingButton sets the rate parts and the count one after another, so a bound view may briefly see a total from a half-updated rate. CurrentTime already behaves like that, and the last assignment settles it. I assume the setters reach this method with their own property name, as the existing string comparisons imply; the base class is worth a quick check on that.

Tests should pin down the 70.07 and 00:01:10 example, the offset-only case, a zero rate part giving 0 and 00:00:00, the 25-hour text, and a negative total. For notifications, a test should change FrameCountOffset and expect OffsetTime, TotalTime and TotalTimeText but not CurrentTime, then change FramerateN and expect all five derived names.

@@ -2,8 +2,10 @@
  * Converts frame counts into seconds using a rational frame rate held as a numerator and
  * denominator in the bindable store. CurrentTime, OffsetTime and Framerate are worked out on each
  * read and return 0 when a value they need is zero, which also avoids dividing by zero. The
- * overridden notification keeps bindings to the derived values current.
+ * overridden notification keeps bindings to the derived values current. TotalTime covers both
+ * frame counts together, and TotalTimeText shows it as clock text.
  */
+using System.Globalization;
 using Components.UI.Controls;
 
 namespace Components.UI.RemoteStreaming.ViewModels
@@ -20,9 +22,7 @@
         {
             get
             {
-                if (FrameCount != 0 && FramerateD != 0 && FramerateN != 0)
-                    return (double) (FrameCount * FramerateD) / FramerateN;
-                return 0d;
+                return FramesToSeconds(FrameCount);
             }
         }
 
@@ -30,9 +30,33 @@
         {
             get
             {
-                if (FrameCountOffset != 0 && FramerateD != 0 && FramerateN != 0)
-                    return (double) (FrameCountOffset * FramerateD) / FramerateN;
-                return 0d;
+                return FramesToSeconds(FrameCountOffset);
+            }
+        }
+
+        /// <summary>
+        /// Position in seconds including the offset. The counts are added before the conversion, so
+        /// the result is rounded only once.
+        /// </summary>
+        public double TotalTime
+        {
+            get { return FramesToSeconds(FrameCount + FrameCountOffset); }
+        }
+
+        /// <summary>
+        /// TotalTime as hours, minutes and whole seconds, such as 00:01:10. Fractions are cut off,
+        /// and the hours keep counting past 24 instead of wrapping.
+        /// </summary>
+        public string TotalTimeText
+        {
+            get
+            {
+                long seconds = (long) TotalTime;
+                string sign = seconds < 0 ? "-" : "";
+                if (seconds < 0)
+                    seconds = -seconds;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                    sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
         }
 
@@ -72,6 +96,16 @@
 
         #endregion - - - - - - Properties - - - - - -
 
+        /// <summary>
+        /// Converts a frame count at the current rate. Gives 0 for no frames or an incomplete rate.
+        /// </summary>
+        private double FramesToSeconds(long frames)
+        {
+            if (frames != 0 && FramerateD != 0 && FramerateN != 0)
+                return (double) (frames * FramerateD) / FramerateN;
+            return 0d;
+        }
+
         #region - - - - - - Constructor - - - - - -
 
         /// <summary>
@@ -88,19 +122,29 @@
         #endregion - - - - - - Constructor - - - - - -
 
         /// <summary>
-        /// A change to FrameCount or to either rate part re-raises CurrentTime and Framerate. Those
-        /// two names are not triggers, so the recursion stops there. FrameCountOffset is not a
-        /// trigger either, so OffsetTime gets no notification from this override.
+        /// A change to FrameCount or to either rate part re-raises CurrentTime and Framerate. A
+        /// change to FrameCountOffset or to either rate part re-raises OffsetTime. All of them
+        /// re-raise TotalTime and TotalTimeText. None of the raised names is a trigger, so the
+        /// recursion stops there.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
-            if (string.Compare(propertyName, "FrameCount") == 0 ||
-                string.Compare(propertyName, "FramerateN") == 0 ||
-                string.Compare(propertyName, "FramerateD") == 0)
+            bool countChanged = string.Compare(propertyName, "FrameCount") == 0;
+            bool offsetChanged = string.Compare(propertyName, "FrameCountOffset") == 0;
+            bool rateChanged = string.Compare(propertyName, "FramerateN") == 0 ||
+                string.Compare(propertyName, "FramerateD") == 0;
+            if (countChanged || rateChanged)
             {
                 NotifyPropertyChanged("CurrentTime");
                 NotifyPropertyChanged("Framerate");
+            }
+            if (offsetChanged || rateChanged)
+                NotifyPropertyChanged("OffsetTime");
+            if (countChanged || offsetChanged || rateChanged)
+            {
+                NotifyPropertyChanged("TotalTime");
+                NotifyPropertyChanged("TotalTimeText");
             }
         }
 
